The help screens play as looping animations and move on to the next page as soon as the last frame of a page has shown. The pages keep cycling for as long as the panel is open. There is no way to hold one page, so a player who is still reading the info text, or looking at a particular frame, loses it after a moment.

The help player should be able to pause on the frame now showing and resume from that same point. While it is paused, it must not move to another page by itself. A page the player picks during the pause should still load and show. Reopening the panel should start playing again. If a pause/play button is wired up, its sprite should show the current state.

Today the animation is driven entirely by StartPlaying. It sets videoScreen.sprite to each entry of Screens in turn and waits a fixed WaitForSeconds of 1 / frameRate between them. After the last frame it calls NextScreen. NextScreen wraps past the page count back to page 1, so nothing in the loop ever stops while the component is enabled. There is no state that the loop consults, so there is nothing a button could toggle to hold the current picture.

The missing piece is a paused state that the playback loop respects. I want a public read-only Paused property with a private setter, changed through Pause, Resume and TogglePause methods. Those three names are what a UI button would call, so they have to be public and stable. TogglePause is the one a single pause/play button would use. Pause and Resume are there for code that knows which state it wants, for example another panel opening over the help screen. Each of them returns early if the state is already the requested one, so calling them redundantly does nothing.

The obvious cheap version is to wait after the WaitForSeconds while Paused is true. That version holds the picture, but it has a flaw. If the player pauses 0.05 s into a frame, the WaitForSeconds keeps running during the pause. On resume, the next frame appears at once instead of the current one finishing its time. I would rather count only unpaused time. So I replace the WaitForSeconds with a small loop that yields a frame at a time and adds Time.deltaTime to a local counter only while Paused is false. The frame ends when the counter reaches waitTime. Time.deltaTime is scaled time, as WaitForSeconds is, so timeScale behaves the same. With timeScale at 0 both versions stall, exactly as today.

Take an example with frameRate at 8, so waitTime is 0.125 s. Suppose the player pauses 0.05 s after a frame appears and resumes two seconds later. Under the present lines no pause is possible: the frame shows for 0.125 s and the next one follows. Under the new lines the frame shows for 0.05 s, holds for the two seconds, and then stays another 0.075 s before the next frame. In an unpaused run the counter reaches 0.125 s after roughly the same number of rendered frames as WaitForSeconds would take, so normal playback looks unchanged.

Because the counter loop covers every frame, including the last, a pause during the final frame of a page also keeps NextScreen from being called. The loop is still inside the for statement, so control never reaches the fallback sprite line or NextScreen until the player resumes. That is the main point of the feature: the page does not change under a paused player. After the resume, the remaining time of that last frame runs out, then the code sets the sprite to Screens[1] and calls NextScreen as before.

I also thought about stopping the StartPlaying coroutine on pause and starting it again on resume. That has two problems. It would restart the page from frame 0, and it would interfere with LoadFiles, which stops and starts StartPlaying by name whenever a new page finishes loading. Keeping one coroutine that merely refuses to advance keeps that ownership in one place and needs no changes to LoadFiles.

Manual navigation while paused needs a clear rule. LoadScreens, NextScreen and PreviousScreen do not look at Paused. A page picked during a pause therefore loads as usual, LoadFiles restarts StartPlaying, and SetSelection updates the title, the info text and the page buttons. The new page's first frame goes up, and the counter loop then holds it. That matches what a player expects: they chose a page, they see it, and it stays still until they press play. Unpausing on navigation is the other option, but it would make the button's state change behind the player's back.

The button sprite is optional. Scenes.cs builds the help panel without any pause control, and that has to keep working. So I add a public Image pauseButton with PauseSprite and PlaySprite fields, and a private UpdatePauseButton that returns when pauseButton is null. When a button is wired up, it shows the play sprite while paused and the pause sprite while playing. Pause and Resume call it after changing the state. The null check is not a general guard; it is what makes the button optional.

OnDisable already resets Loaded and loadedId, so the next opening loads page 1 anew. A pause left set across a close would contradict that: the panel would reopen on page 1 frozen on its first frame. I clear Paused there as well and refresh the button sprite, so that the button is right when the panel appears again. The comment in OnDisable says that closing leads to a fresh load of page 1, and I extend it to say that playback also restarts unpaused. I assign the field directly rather than calling Resume, because Resume would skip the sprite refresh when the state is already false. Calling UpdatePauseButton directly keeps this simple.

OnDestroy nulls every reference field in this class except helpText, one by one. The three new reference fields get the same treatment, so the style holds and no sprite is kept alive longer than the rest of the panel.

The header comment says that the pages cycle while the object stays enabled. That is no longer entirely true, so I mend it to say that cycling holds while the player has paused and continues on resume. The summary on frameRate, which says 8 gives 0.125 s per frame, stays correct, because unpaused time per frame is still 1 / frameRate.

Edge cases. Pausing while LoadFiles is still yielding between Resources.LoadAll calls affects nothing, since loading does not read Paused. When loading finishes, playback starts held on the first frame. If the player pauses and resumes several times within one frame, the counter keeps its value, so the total display time is still 0.125 s. The one-frame-page issue, where the code shows Screens[1] after the loop, is unrelated to pausing and I leave it alone. Callers that only use LoadScreens, NextScreen, PreviousScreen and infoText see no difference unless something calls Pause.

A test should pin down several cases. First, with Paused false, frames advance at about 1 / frameRate and the page moves on after its last frame. Second, after Pause the sprite stays the same over many update frames and loadedId does not change, even across what would have been the end of the page. Third, after Resume, the current frame finishes only its remaining time. Fourth, a LoadScreens call during a pause shows the new page's first frame and holds it. Finally, disabling and re-enabling leaves Paused false and, when a button is assigned, its sprite set to PauseSprite.

@@ -3,7 +3,9 @@
  * is in progress. LoadFiles loads a page's frame sprites from Resources, restarts StartPlaying and
  * calls SetSelection, which updates the title, info text and page buttons and mirrors them to
  * SetSelectedButton. StartPlaying shows each frame at frameRate and then moves to the next page,
- * so the pages cycle while the object stays enabled. Pages are numbered from 1, and each indexes
+ * so the pages cycle while the object stays enabled. Pause holds the frame now showing and keeps
+ * the page from changing by itself until Resume; TogglePause switches between the two for a single
+ * pause/play button. Pages are numbered from 1, and each indexes
  * TitleSprites and helpText at one less.
  */
 using System.Collections;
@@ -33,6 +35,18 @@
     public Image[] buttons;
     public Text infoText;
 
+    /// <summary>
+    /// Optional pause/play button; when set, it shows PlaySprite while paused and PauseSprite while playing.
+    /// </summary>
+    public Image pauseButton;
+    public Sprite PauseSprite;
+    public Sprite PlaySprite;
+
+    /// <summary>
+    /// True while the animation is held on its current frame; the page does not advance until resumed.
+    /// </summary>
+    public bool Paused { get; private set; }
+
     List<string> helpText = new List<string>(5);
     void OnDestroy()
     {
@@ -48,6 +62,9 @@
         DeselectedSprite = null;
         infoText = null;
         Screens = null;
+        pauseButton = null;
+        PauseSprite = null;
+        PlaySprite = null;
     }
     void Start()
     {
@@ -104,6 +121,42 @@
         int previousScreen = ((loadedId - 1) < 1) ? 1 : loadedId - 1;
         LoadScreens(previousScreen);
 
+    }
+
+    /// <summary>
+    /// Holds the animation on the frame now showing. The page stays until Resume is called,
+    /// though a page chosen meanwhile still loads and shows its first frame.
+    /// </summary>
+    public void Pause()
+    {
+        if (Paused) return;
+        Paused = true;
+        UpdatePauseButton();
+    }
+
+    /// <summary>
+    /// Continues the animation; the held frame keeps only the part of its time it had left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused) return;
+        Paused = false;
+        UpdatePauseButton();
+    }
+
+    public void TogglePause()
+    {
+        if (Paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    void UpdatePauseButton()
+    {
+        // The button is optional; the help panel works without one.
+        if (pauseButton == null) return;
+        pauseButton.sprite = Paused ? PlaySprite : PauseSprite;
     }
     public void LoadScreens(int id)
     {
@@ -176,7 +229,15 @@
         {
 
             videoScreen.sprite = Screens[i];
-            yield return new WaitForSeconds(waitTime);
+            // Only time spent unpaused counts towards a frame, so a paused frame keeps the rest of
+            // its time when playback resumes, and a paused last frame keeps the page from changing.
+            float shownFor = 0f;
+            while (shownFor < waitTime)
+            {
+                yield return null;
+                if (!Paused)
+                    shownFor += Time.deltaTime;
+            }
 
         }
         // After the last frame, the second frame is left showing while the next page is loaded.
@@ -195,9 +256,12 @@
     /// </summary>
     void OnDisable()
     {
-        // Closing stops the loading and playing coroutines, so the next opening loads page 1 anew.
+        // Closing stops the loading and playing coroutines, so the next opening loads page 1 anew
+        // and plays it unpaused.
         Loaded = true;
         loadedId = 0;
+        Paused = false;
+        UpdatePauseButton();
     }
 
 }
